When a template file is reloaded while a database connection is open, the script cache is emptied and stays empty until the next connection event. The next user of each template then waits for its script, which is the delay the preload exists to remove.

After a reload we want the cache warmed again for the open connection, once per burst of reloads, without leaving scripts built from old templates behind. Nothing should start while disconnected. IsPreloading must stay truthful when one preload replaces another; the replacement may wait briefly for scripts already being generated.

The gap is in OnTemplateReloaded. It logs the path, calls ClearCache with null, and stops there. The only place that starts a preload is the connected branch of Handle, so after a reload the cache is cold and stays cold until somebody reconnects. Editing templates during a long session is an ordinary thing to do, and it quietly switches off the benefit of the service for the rest of that session.

The obvious fix is to start a preload from the reload handler as well. Doing only that would expose weaknesses that are rare today, because connection events are rare. Reloads can arrive in quick succession, probably one per file, and each would cancel a preload and start another. I therefore need to settle how one run replaces another before I add a second trigger.

The first weakness is the flag behind IsPreloading. A run sets it to true at the start and to false in its finally block, and nothing makes a new run wait for the old one. Say run A is cancelled and run B sets the flag to true before A reaches its finally block. A then writes false while B is still working, and IsPreloading reports false for the rest of B. With reloads as a trigger this overlap would become common.

The second weakness matters more for correctness. Cancelling does not interrupt a script generation that is already under way. Up to five can be running, and one of them may put its result into the cache after the reload has cleared it. That script probably comes from the template as it was before the reload, and a later preload would then find it cached and keep it. A single clear at the moment of the reload is not enough.

Both problems go away if runs follow one another strictly. I keep the task of the latest run in _preloadTask, and each new run awaits the previous one before it does anything else. A run that has been cancelled resets the flag at once and then waits for its own unfinished generations, so when the next run begins, the old one has normally gone quiet. The alternative of tagging each run with an identity and resetting the flag only for the current one would fix IsPreloading but do nothing for late cache writes.

That wait needs a limit, because a generation that hangs would otherwise block every later preload. I use ten seconds. A generation slower than that can still write late, and I accept this as the price of never blocking the next connection for good. The same applies to work that outlives the existing two-minute timeout. In the normal case the wait is only as long as the slowest script in progress.

Chaining puts one condition on how the run is started. At present the token is passed to Task.Run, so a run cancelled before the pool picks it up is skipped and completes immediately. In a chain that would be wrong: if B is skipped while A is still finishing, C awaits B, sees it complete, and starts beside A. I therefore start RunPreloadAsync without the token and let it await its predecessor unconditionally, checking for cancellation only afterwards. Because the work after that await catches its own exceptions, awaiting an earlier run does not throw.

To handle bursts, a run that follows a reload first waits one second, and that wait is cancellable. Take three reloads at 0, 0.3 and 0.6 seconds on an open connection. Under the present lines the cache is cleared three times and no preload follows. Under the new lines it is still cleared three times at once, the first two runs are cancelled during their wait, and the third starts warming at about 1.6 seconds. A connection event passes a zero delay, so connecting gains no pause of its own.

The second clear happens after that wait, just before warming. I record the need for it in _clearBeforePreload instead of passing it to a particular run, because the run that follows the reload may itself be replaced. If a reconnect arrives half a second after a reload, the reload's run is cancelled, the flag stays set, and the reconnect's run does the clearing. The flag is taken under the lock together with a cancellation check, so a run that has already been replaced cannot consume it.

Reload events and connection events probably arrive on different threads, so the state describing the current run needs a lock. StartPreload expects its caller to hold it, and both callers do. I keep a separate _isConnected flag instead of testing _currentConnectionName for null, since the preload already allows for a session with no connection name and such a connection should be warmed again too. When there is no current session, StartPreload cancels the old run and returns.

Disconnected behaviour stays modest. A reload then clears the cache as it does now and sets the flag, but starts nothing; the next connection's run clears once more and warms as usual. A disconnect marks the service as disconnected and cancels under the same lock, so a reload handled at that moment either starts a run that is immediately cancelled or sees that there is no connection. Dispose does the same, which also keeps a reload already being handled from touching a disposed token source.

The semaphore has to change as well. It is declared with using inside the try block, so on cancellation it is disposed while workers may still hold slots, and their Release in the finally block would then throw. Because the run now waits for those workers, I want them to end cleanly. I leave the semaphore undisposed: only WaitAsync and Release are used on it, and it holds no wait handle that needs freeing. The task list moves ahead of the try so the finally block can reach it.

Callers will notice a few things. PreloadedTemplateCount will probably climb again after a reload where it used to stay low, and IsPreloading will turn true without a connection event. When one preload replaces another, the new one may begin up to ten seconds later if an old generation is slow. IsPreloading does not stretch to cover that wait, because the flag is reset before it. The service is registered as a singleton under its interface, and neither the constructor nor any public member changes, so that registration keeps working.

Tests should use a fake script service whose GetScript can be held open. One case raises several reloads while connected and expects a single warming pass. Another holds a generation across a reload, releases it, and expects the cache to be cleared again before the next GetScript call. A third replaces a run and checks that IsPreloading stays true until the new one ends. The last raises a reload after a disconnect and expects a clear with no generation.

@@ -4,7 +4,8 @@
  * with a different name. It then starts PreloadAllScriptsAsync on the thread pool, which runs
  * script generation at most five at a time, counts successes and failures, and waits up to two
  * minutes. A disconnect cancels the preload and forgets the connection name. A template reload
- * calls ClearCache with no connection name.
+ * calls ClearCache with no connection name and, while connected, starts the preload again once
+ * reloads have paused for ReloadSettleDelay. A new run waits for the run it replaces to end.
  */
 using EldeTia.Client.Events;
 using EldeTia.Client.Services.Interfaces;
@@ -41,6 +42,18 @@
     // Maximum number of concurrent script generations
     private const int MaxConcurrentPreloads = 5;
 
+    // A preload that follows a template reload waits this long, so a burst of reloads warms once
+    private static readonly TimeSpan ReloadSettleDelay = TimeSpan.FromSeconds(1);
+
+    // How long a cancelled preload waits for script generations that are already under way
+    private static readonly TimeSpan CancelledWorkTimeout = TimeSpan.FromSeconds(10);
+
+    // Guards the three fields below and the replacement of _preloadCts
+    private readonly object _preloadLock = new();
+    private Task _preloadTask = Task.CompletedTask;
+    private bool _isConnected;
+    private bool _clearBeforePreload;
+
     public bool IsPreloading => _isPreloading;
     /// <summary>
     /// This counts whatever the script service has cached, including scripts cached outside a
@@ -69,6 +82,17 @@
     {
         _logger.LogDebug("Template reloaded ({Path}), clearing script cache", templateFilePath);
         _scriptService.ClearCache(null);
+
+        lock (_preloadLock)
+        {
+            // Kept while disconnected too, so the next preload starts from an empty cache.
+            _clearBeforePreload = true;
+
+            if (_isConnected)
+            {
+                StartPreload(ReloadSettleDelay);
+            }
+        }
     }
 
     public void Handle(DatabaseConnectionEvent message)
@@ -89,40 +113,85 @@
             // The name is recorded even when there is no session and so no preload starts.
             _currentConnectionName = message.ConnectionName;
             
-            // Get current database session
-            var dbSession = _databaseService.DatabaseSessionModel.CurrentDatabaseSession;
-            
-            if (dbSession != null)
-            {
-                // Start preloading in background
-                _preloadCts = new CancellationTokenSource();
-                // If this token is cancelled before the pool runs the delegate, Task.Run skips it
-                // and the discarded task simply ends cancelled.
-                var cancellationToken = _preloadCts.Token;
-                
-                // Run preload in background without blocking
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        await PreloadAllScriptsAsync(dbSession, cancellationToken);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        _logger.LogDebug("Script preload was cancelled");
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, "Error during script preload");
-                    }
-                }, cancellationToken);
+            lock (_preloadLock)
+            {
+                _isConnected = true;
+                StartPreload(TimeSpan.Zero);
             }
         }
         else
         {
             _logger.LogInformation("Database disconnected. Cancelling preload.");
-            _preloadCts?.Cancel();
+
+            lock (_preloadLock)
+            {
+                _isConnected = false;
+                _preloadCts?.Cancel();
+            }
+
             _currentConnectionName = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current run with a new one in the background. Callers hold _preloadLock.
+    /// </summary>
+    private void StartPreload(TimeSpan delay)
+    {
+        _preloadCts?.Cancel();
+
+        // Get current database session
+        var dbSession = _databaseService.DatabaseSessionModel.CurrentDatabaseSession;
+        if (dbSession == null)
+            return;
+
+        _preloadCts = new CancellationTokenSource();
+        var cancellationToken = _preloadCts.Token;
+        var previousRun = _preloadTask;
+
+        // The token is not given to Task.Run: a skipped run would complete at once and let the
+        // next one start while previousRun still has work under way.
+        _preloadTask = Task.Run(() => RunPreloadAsync(previousRun, dbSession, delay, cancellationToken));
+    }
+
+    private async Task RunPreloadAsync(
+        Task previousRun,
+        IDatabaseSession session,
+        TimeSpan delay,
+        CancellationToken cancellationToken)
+    {
+        // Runs follow one another, so a replaced run cannot reset IsPreloading under its
+        // successor. This does not throw, because every run catches its own exceptions.
+        await previousRun;
+
+        try
+        {
+            await Task.Delay(delay, cancellationToken);
+
+            bool clearFirst;
+            lock (_preloadLock)
+            {
+                // A cancelled run leaves the flag for the run that replaces it.
+                cancellationToken.ThrowIfCancellationRequested();
+                clearFirst = _clearBeforePreload;
+                _clearBeforePreload = false;
+            }
+
+            // Work under way during a reload may have cached an old script after the first clear.
+            if (clearFirst)
+            {
+                _scriptService.ClearCache(null);
+            }
+
+            await PreloadAllScriptsAsync(session, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogDebug("Script preload was cancelled");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error during script preload");
         }
     }
 
@@ -130,6 +199,7 @@
         IDatabaseSession session,
         CancellationToken cancellationToken)
     {
+        var tasks = new List<Task>();
         _isPreloading = true;
         
         try
@@ -145,9 +215,8 @@
             var failedCount = 0;
             
             // Use a semaphore to limit concurrent operations
-            using var semaphore = new SemaphoreSlim(MaxConcurrentPreloads);
-            
-            var tasks = new List<Task>();
+            // Not disposed, because a generation that outlives the run still releases its slot.
+            var semaphore = new SemaphoreSlim(MaxConcurrentPreloads);
             
             foreach (var template in templates)
             {
@@ -157,7 +226,7 @@
                     break;
                 
                 // This pauses the loop while five tasks hold slots. Cancellation throws here and
-                // propagates to Handle's catch.
+                // propagates to RunPreloadAsync's catch.
                 await semaphore.WaitAsync(cancellationToken);
                 
                 var task = Task.Run(() =>
@@ -221,6 +290,13 @@
         {
             // Reset on every exit path, including cancellation and timeout.
             _isPreloading = false;
+
+            // Lets generations already under way finish, within a limit, before the next run
+            // clears the cache and starts.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                await Task.WhenAny(Task.WhenAll(tasks), Task.Delay(CancelledWorkTimeout));
+            }
         }
     }
 
@@ -230,7 +306,13 @@
         // disposal.
         _templateService.TemplateReloaded -= OnTemplateReloaded;
         _eventAggregatorService.Unsubscribe(this);
-        _preloadCts?.Cancel();
-        _preloadCts?.Dispose();
+
+        lock (_preloadLock)
+        {
+            // Stops a reload that is already being handled from starting another preload.
+            _isConnected = false;
+            _preloadCts?.Cancel();
+            _preloadCts?.Dispose();
+        }
     }
 }
